The boss fight tests say little about what a fight leaves behind. Most only check that its own light is held at the end, so a fight that also granted another colour, or a light the party already had, would pass. Some never check that the room's event is finished. Nothing checks that a finished fight stays finished on entering its room. The green and the creature tests each string several encounters together, so an early failure hides the later ones. Please give each encounter its own test, check every outcome equally strictly, and cover re-entry and the yellow creature's chase in one run.

These tests follow each fight from its event's start to its end, and they are detailed about staging. They are much thinner about the result. The usual last line is a single HasLight call for the fight's own colour, and what accompanies it varies: the whale and the violet creature also check that the room's first event is complete, while the green boss fight, the indigo scorpion, the second yellow encounter and the orange boss do not.

The HasLight check is weak in two ways. It never establishes that the light was absent before the fight, and it says nothing about other colours. Take the whale. If winning granted Blue and Indigo together, the present lines ask only whether Blue is held, get true, and pass. If the party walked in already holding Blue and the fight granted nothing, they pass as well.

To catch both, I need the lights held on arrival. Reach is the natural place to record them, because every test that checks a fight's outcome enters its room through it, and the walk ends with only a 0.1 second Go into the room. By then nothing in the fight can have granted anything. I keep the set in a static field, so the tests don't each have to carry a snapshot. The tests already lean on static game singletons, so this adds no new kind of coupling.

At the end I compare the difference. With nothing held on arrival, a whale that grants Blue and Indigo now yields those two as newly won against an expected Blue alone, and the test fails showing both. A party that arrived with Blue and gained nothing yields an empty difference and fails too. I also check the opposite direction, that no light held on arrival has gone, because a difference in one direction alone would miss a loss.

The same check has to serve fights that leave no light, the green tease and the first yellow encounter. A params array fits: no arguments means nothing was won. A nullable colour would also work, but it reads worse at the call. I keep the existing explicit assertions that Green and Yellow are not held, because the difference alone would accept a light that was there from the start, and those lines do not.

The shared end check also covers the room's event being complete and no speech bubble left active. The bubble condition is the one Talk already applies when a conversation starts, so I am not inventing a new standard. For the four encounters that never looked at event completion this is a real tightening. I expect it to hold, since the tease, the violet creature and the first yellow encounter already assert it after similar waits, but the suite has to confirm it.

The red boss is the exception. His test ends on the title screen, after the level has finished, so asking the current room about its event there makes no sense. That test uses only the light comparison, which is why I keep the light check apart from the fuller one. Its baseline is still right, because it is taken after Level 1 has been played and the party has walked to the boss.

Next is the layout. The green test plays the tease and then calls Reach again for the real fight. The creature test does this twice, for violet, yellow and yellow again. Each Reach begins a new start, so the parts share nothing except a method body. If the violet outro breaks, nobody learns whether yellow still works. Splitting them into separate facts costs a few declarations and keeps every existing assertion. The names change, so anyone filtering by the old green or creature test name has to adjust.

While moving the comment on the first yellow encounter I noticed that it says the creature runs off west. The assertions next to it expect it to face East and its x to grow by at least 299. The checks describe the real behaviour, so the comment should say east.

Then there is re-entry. Reach already depends on finished events staying quiet, because it marks the earlier rooms' events complete and walks through them. That is only an assumption of the setup, though, and no test states it for any particular room. I let Reach optionally mark the target room as well. For a room at index 2, it completes events 0 and 1 today. With the option it completes 0, 1 and 2, and the walk is the same four steps west. Callers that don't ask for it get exactly what they got before.

A test that merely sees nothing happen can pass for the wrong reason, for instance because it looks for the wrong thing. So each room is entered twice. With its event open, the cinema bars, a conversation or a battle turn must appear within 20 seconds. With its event done, none of them may appear in the same period. The first half proves that the second is watching for something that really occurs. Collecting the sign as text means a failure says which of the three turned up, where a bare false would say nothing.

I considered listing only the rooms that grant a light, but the tease and the first yellow encounter need this at least as much, since a repeated tease would be plainly wrong. All nine rooms the tests already reach therefore take part. It is the slowest part of this work because it walks the level twice per room. I accept that, since each room then reports on its own.

The last gap is the chase itself. Both yellow encounters are tested only from fresh starts, with the first one marked done by hand for the second. The story is one run: the creature flees and is then found. I add a test that plays the first encounter, checks that it leaves no light, walks west to the second room and checks that only then is Yellow won. Because the baseline is still the one from the first arrival, the final comparison covers the whole chase. Any fights between the two rooms are marked done, just as Reach does. This relies on the second yellow room coming after the first in BossRooms.names, which is probably the case given their names and should be confirmed when the test first runs.

I leave the waits, taps and conversation texts within each fight as they are. The aim is to pin the outcomes, and altering the staging at the same time would make a new failure hard to read. If one of the stricter end checks fails, the first question is whether the fight or the wait before the check is at fault, and unchanged staging keeps that question simple.

@@ -3,9 +3,22 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Job: each boss and prism creature fight, from its event's start (conversation, camera) to its end.</summary>
+/// <summary>
+/// Job: each boss and prism creature fight, from its event's start (conversation, camera) to its end, and what it
+/// leaves: its event done for good and its light, no other, won.
+/// </summary>
 public class BossFightTests
 {
+	/// <summary>Every light a fight can leave.</summary>
+	static readonly CharacterColor[] colors =
+	{
+		CharacterColor.Red, CharacterColor.Orange, CharacterColor.Yellow, CharacterColor.Green, CharacterColor.Blue,
+		CharacterColor.Indigo, CharacterColor.Violet
+	};
+
+	/// <summary>The lights already held when the party reached the fight's room.</summary>
+	static CharacterColor[] lightsBefore;
+
 	[Fact]
 	public void TheBlueWhaleSwallowsTheFishBlockedBackIntoItsOpenMouthAndParalysesTheGemItsBoltHits()
 	{
@@ -45,8 +58,7 @@
 		Assert.Contains("BlueBoss takes 3 damage", TestHost.Log());
 		host.Run("wait 8");
 		Assert.Equal(BattleResult.Victory, battle.battleResult);
-		Assert.True(PlayerGameState.instance.HasLight(CharacterColor.Blue));
-		Assert.True(GameController.instance.curRoom.onEnterRoomEvents[0].isComplete);
+		AssertOver(CharacterColor.Blue);
 	}
 
 	[Fact]
@@ -74,7 +86,7 @@
 	}
 
 	[Fact]
-	public void TheGreenBossTeasesWithOneGemAndThenFightsWithAllItsGemsForTheGreenLight()
+	public void TheGreenBossTeasesWithOneGemAndRunsOffLeavingNoLight()
 	{
 		// The tease: the boss walks in, roars, calls a gem, talks and runs off; only the gem is fought.
 		GameHost host = Reach("GreenTeaseRoom");
@@ -90,12 +102,16 @@
 		Assert.Equal(new[] { "It got away." }, Talk(host));
 		host.Run("wait 2");
 		Assert.Equal(BattleResult.Victory, battle.battleResult);
-		Assert.True(GameController.instance.curRoom.onEnterRoomEvents[0].isComplete);
+		AssertOver();
 		Assert.False(PlayerGameState.instance.HasLight(CharacterColor.Green));
-
-		// The fight: the first gem comes before the boss talks, the second after; all three are fought.
-		host = Reach("GreenBossRoom");
-		battle = BattleController.instance;
+	}
+
+	[Fact]
+	public void TheGreenBossFightsWithAllItsGemsForTheGreenLight()
+	{
+		// The first gem comes before the boss talks, the second after; all three are fought.
+		GameHost host = Reach("GreenBossRoom");
+		BattleController battle = BattleController.instance;
 		Assert.True(Until(() => Object.FindObjectsOfType<DialogueTree>().Any(), 12));
 		Assert.Single(Object.FindObjectsOfType<BattleCharacter>(), b => b.name == "GreenGem");
 		Assert.Equal(new[] { "My gems will stop you." }, Talk(host));
@@ -109,7 +125,7 @@
 		Assert.Equal(new[] { "We did it!" }, Talk(host));
 		host.Run("wait 2");
 		Assert.Equal(BattleResult.Victory, battle.battleResult);
-		Assert.True(PlayerGameState.instance.HasLight(CharacterColor.Green));
+		AssertOver(CharacterColor.Green);
 	}
 
 	[Fact]
@@ -154,15 +170,15 @@
 		Assert.Contains("itemCollect_hold", clips);
 		Assert.Contains("itemCollect_outro", clips);
 		host.Run("wait 3");
-		Assert.True(PlayerGameState.instance.HasLight(CharacterColor.Indigo));
+		AssertOver(CharacterColor.Indigo);
 		Assert.Contains("Achievement unlocked: SUATL_onedownabunchtogo", TestHost.Log());
 		Assert.False(body.gameObject.activeInHierarchy);
 	}
 
 	[Fact]
-	public void ThePrismCreaturesAppearTalkAndTakeThePrismForTheirLightOrRunOff()
-	{
-		// Violet: it appears and fades, talks, takes the prism Steven holds up, and leaves its light.
+	public void TheVioletCreatureTalksAndTakesThePrismForTheVioletLight()
+	{
+		// It appears and fades, talks, takes the prism Steven holds up, and leaves its light.
 		GameHost host = Reach("VioletCreatureRoom");
 		MovementControls creature = null;
 		Assert.True(Until(() => (creature = Object.FindObjectsOfType<MovementControls>().FirstOrDefault(m => m.name == "VioletPrismCreature")) != null, 3));
@@ -174,29 +190,77 @@
 		Assert.True(Until(() => !creature.gameObject.activeSelf, 8));
 		Assert.Equal(new[] { "Violet light!" }, Talk(host));
 		host.Run("wait 1");
-		Assert.True(PlayerGameState.instance.HasLight(CharacterColor.Violet));
-		Assert.True(GameController.instance.curRoom.onEnterRoomEvents[0].isComplete);
-
-		// Yellow, first time: it talks and runs off west, leaving no light.
-		host = Reach("YellowCreatureRoom");
+		AssertOver(CharacterColor.Violet);
+	}
+
+	[Fact]
+	public void TheYellowCreatureFirstTalksAndRunsOffLeavingNoLight()
+	{
+		// It talks and runs off east.
+		GameHost host = Reach("YellowCreatureRoom");
 		Assert.Equal(new[] { "Catch me!" }, Talk(host));
-		creature = Object.FindObjectsOfType<MovementControls>().FirstOrDefault(m => m.name == "YellowPrismCreature");
+		MovementControls creature = Object.FindObjectsOfType<MovementControls>().FirstOrDefault(m => m.name == "YellowPrismCreature");
 		float x = creature.transform.position.x;
 		Assert.Equal(Direction.East, creature.direction.direction);
 		Assert.Equal(new[] { "It ran away." }, Talk(host));
 		Assert.False(creature.gameObject.activeSelf);
 		Assert.True(creature.transform.position.x >= x + 299);
 		host.Run("wait 1");
-		Assert.True(GameController.instance.curRoom.onEnterRoomEvents[0].isComplete);
+		AssertOver();
 		Assert.False(PlayerGameState.instance.HasLight(CharacterColor.Yellow));
-
-		// Yellow, second time: the party lines up facing west first; it takes the prism and leaves its light.
-		host = Reach("YellowCreatureRoom2");
+	}
+
+	[Fact]
+	public void TheYellowCreatureFoundAgainTakesThePrismForTheYellowLight()
+	{
+		// The party lines up facing west first; it takes the prism and leaves its light.
+		GameHost host = Reach("YellowCreatureRoom2");
 		Assert.Equal(new[] { "You found me." }, Talk(host));
 		Assert.Equal(Direction.West, GameController.instance.leader.battleChar.direction.direction);
 		Assert.Equal(new[] { "Yellow light!" }, Talk(host, 30));
 		host.Run("wait 1");
-		Assert.True(PlayerGameState.instance.HasLight(CharacterColor.Yellow));
+		AssertOver(CharacterColor.Yellow);
+	}
+
+	[Fact]
+	public void TheYellowCreatureThatRanOffIsFoundInTheSameRunAndOnlyThenLeavesItsLight()
+	{
+		GameHost host = Reach("YellowCreatureRoom");
+		Assert.Equal(new[] { "Catch me!" }, Talk(host));
+		Assert.Equal(new[] { "It ran away." }, Talk(host));
+		host.Run("wait 1");
+		AssertOver();
+
+		// The party follows it on foot, its first event done by playing it.
+		WalkOn(host, "YellowCreatureRoom", "YellowCreatureRoom2");
+		Assert.Equal(new[] { "You found me." }, Talk(host));
+		Assert.Equal(new[] { "Yellow light!" }, Talk(host, 30));
+		host.Run("wait 1");
+		AssertOver(CharacterColor.Yellow);
+	}
+
+	[Theory]
+	[InlineData("BlueBossRoom")]
+	[InlineData("GreenTeaseRoom")]
+	[InlineData("GreenBossRoom")]
+	[InlineData("IndigoBossRoom")]
+	[InlineData("VioletCreatureRoom")]
+	[InlineData("YellowCreatureRoom")]
+	[InlineData("YellowCreatureRoom2")]
+	[InlineData("RedBossRoom")]
+	[InlineData("OrangeBossRoom")]
+	public void AFightStartsOnEnteringItsRoomOnlyWhileItIsNotDone(string room)
+	{
+		// Not done, it shows itself; this also proves that the signs looked for below are the right ones.
+		Reach(room);
+		Assert.True(Until(() => FightSign() != null, 20));
+
+		// Done, the room stays quiet for as long, and gives nothing.
+		Reach(room, done: true);
+		string sign = null;
+		Until(() => (sign = FightSign()) != null, 20);
+		Assert.Null(sign);
+		AssertOver();
 	}
 
 	[Fact]
@@ -254,7 +318,7 @@
 		Assert.True(Until(() => Application.loadedLevelName == "TitleScreen", 15));
 		Assert.Contains("Movie: Videos/SU_ATL_Outro_Animatic.mp4", TestHost.Log());
 		host.Run("wait 1");
-		Assert.True(PlayerGameState.instance.HasLight(CharacterColor.Red));
+		AssertLightsWon(CharacterColor.Red);
 		Assert.True(PlayerGameState.instance.IsLevelUnlocked(GameData.levels["Level1"]));
 		Assert.True(PlayerGameState.instance.GetPlayerLevelData(GameData.levels["Level2"]).isComplete);
 
@@ -315,7 +379,7 @@
 		Assert.True(Until(() => battle.battleResult == BattleResult.Victory, 15));
 		host.Run("wait 3");
 		Assert.Single(TestHost.Log().Split('\n'), l => l.StartsWith("Dropped"));
-		Assert.True(PlayerGameState.instance.HasLight(CharacterColor.Orange));
+		AssertOver(CharacterColor.Orange);
 		Assert.All(GameController.instance.party.Skip(1), p => Assert.Contains(HeroAbilities.unlocks["Alexandrite Fusion"].id, p.level.data.rewards));
 		Assert.False(ActionSelector.ignoreStarCost);
 		Assert.True(PlayerActionSelector.canDeselect);
@@ -330,15 +394,63 @@
 	/// <summary>
 	/// Starts Level 2 (unlocked, or reached by playing Level 1 first in the same run) with the boss rooms' events before
 	/// the named room done, and walks west (through the ambush's room, whose ambush waits for the party's return) into
-	/// that room.
+	/// that room; if asked, with that room's own event done too. Notes the lights held on arrival.
 	/// </summary>
-	static GameHost Reach(string room, bool throughLevel1 = false)
+	static GameHost Reach(string room, bool throughLevel1 = false, bool done = false)
 	{
 		GameHost host = throughLevel1 ? LevelStart.ThroughLevel1() : BattleStart.Start();
 		int index = System.Array.IndexOf(BossRooms.names, room);
-		for (int i = 0; i < index; i++) PlayerGameState.instance.CompleteRoomEvent(BossRooms.names[i] + "/Boss", false);
+		int doneCount = done ? index + 1 : index;
+		for (int i = 0; i < doneCount; i++) PlayerGameState.instance.CompleteRoomEvent(BossRooms.names[i] + "/Boss", false);
 		for (int i = 0; i <= index + 1; i++) host.Go("west", i == index + 1 ? 0.1f : 3);
+		lightsBefore = Lights();
 		return host;
+	}
+
+	/// <summary>
+	/// Walks on west, in the same run, from a room whose fight is over into a later one, with the events of the rooms
+	/// in between done.
+	/// </summary>
+	static void WalkOn(GameHost host, string from, string to)
+	{
+		int start = System.Array.IndexOf(BossRooms.names, from);
+		int end = System.Array.IndexOf(BossRooms.names, to);
+		for (int i = start + 1; i < end; i++) PlayerGameState.instance.CompleteRoomEvent(BossRooms.names[i] + "/Boss", false);
+		for (int i = start + 1; i <= end; i++) host.Go("west", i == end ? 0.1f : 3);
+	}
+
+	/// <summary>What shows that a room's fight has started, or null while nothing does.</summary>
+	static string FightSign()
+	{
+		if (GUICamera.instance.cinemaBars.isShown) return "cinema bars";
+		if (Object.FindObjectsOfType<DialogueTree>().Any()) return "conversation";
+		if (BattleController.instance.stateType == BattleState.SelectingAction) return "battle";
+		return null;
+	}
+
+	/// <summary>
+	/// Checks what a fight leaves in its room: the room's event done, no speech bubble shown, and the given lights (none
+	/// for a fight that leaves none) the only ones won.
+	/// </summary>
+	static void AssertOver(params CharacterColor[] won)
+	{
+		Assert.True(GameController.instance.curRoom.onEnterRoomEvents[0].isComplete);
+		Assert.DoesNotContain(Object.FindObjectsOfType<DialogueBubble>(), b => b.gameObject.activeInHierarchy);
+		AssertLightsWon(won);
+	}
+
+	/// <summary>Checks that exactly those lights were won since the party reached the room, and none lost.</summary>
+	static void AssertLightsWon(params CharacterColor[] won)
+	{
+		CharacterColor[] lights = Lights();
+		Assert.Equal(won, lights.Except(lightsBefore));
+		Assert.Empty(lightsBefore.Except(lights));
+	}
+
+	/// <summary>The lights held now.</summary>
+	static CharacterColor[] Lights()
+	{
+		return colors.Where(c => PlayerGameState.instance.HasLight(c)).ToArray();
 	}
 
 	/// <summary>Runs frames until the condition holds, at most the given seconds; whether it held.</summary>
